The offline banner works out whether an outage has lasted too long only at the moment it is drawn. If changes are pending and nothing else happens on a quiet POS device, the warning limit can pass with the banner still looking normal. The banner should start warning on its own soon after the limit is passed, because an idle till is where a long outage is easiest to miss.

OfflineTooLong is a computed property: it is true when PendingCount is above zero, OfflineSince has a value, and the time since then exceeds OfflineTillSource.WarnAfter. Two of those inputs belong to services whose events the component subscribes to in OnInitialized. The third is the clock, and nothing in the component reacts to the clock. The property turns true silently, and the banner shows it only if something else triggers a render afterwards. I infer that the markup reads this property to style or word the warning. Whether ConnectivityService raises StatusChanged on every failed probe still has to be checked, but the name suggests it fires only on a real change, and the banner should not depend on it either way.

Take a limit of one hour as an example, an outage that starts at 10:00 and two pending changes. A render at 10:40 gives false. With the present lines, if no event arrives, the banner drawn at 10:40 is still on screen at 11:30, although the property would return true if asked. With a check every 30 seconds, the first tick after 11:00 sees the value go from false to true and requests a render, so the warning shows about half a minute after the limit at the latest. With zero pending changes the property stays false at any hour, so the ticks request nothing and the rule that an empty queue never warns is kept.

I considered a one-shot timer aimed at OfflineSince plus WarnAfter. It would be more exact, but it has to be rescheduled whenever an outage starts or ends, and it goes wrong if the device clock is adjusted in the meantime. A repeating check asks the same property the banner already uses, so there is one definition of too long and no second calculation to keep in step. Half a minute of delay is harmless for a warning like this.

The timer callback runs on a thread pool thread, so both the comparison and StateHasChanged go through InvokeAsync. I remember the value seen at the previous tick and render only when it differs, so a long outage does not redraw the banner every 30 seconds. If an event has already drawn the new state, the next tick causes one redundant render, which is acceptable. The comparison also works in the other direction, for instance when the clock is set back. Dispose has to stop the timer along with detaching the handlers, otherwise it would keep ticking for a removed component, and its comment should say so.

The existing tests render OfflineBanner directly, and the first draw is unaffected because the first tick comes only after a full interval. A new test should start just short of the limit with one pending change, let the limit pass without raising any event, and expect the warning after the next tick. A second case with nothing pending should stay without a warning. The interval is fixed, so such a test either waits for a tick or invokes the check itself.

@@ -18,12 +18,19 @@
     [Inject] private PosSyncEngine SyncEngine { get; set; } = default!;
     [Inject] private ConnectivityService Connectivity { get; set; } = default!;
 
+    /// <summary>How often the banner checks whether the outage has become too long.</summary>
+    private static readonly TimeSpan WarningCheckInterval = TimeSpan.FromSeconds(30);
+
     private bool _checking;
+    private bool _tooLongAtLastCheck;
+    private Timer? _warningTimer;
 
     protected override void OnInitialized()
     {
         Connectivity.StatusChanged += OnStatusChanged;
         SyncEngine.StateChanged += OnStatusChanged;
+        _warningTimer = new Timer(
+            _ => RefreshWarning(), null, WarningCheckInterval, WarningCheckInterval);
     }
 
     /// <summary>
@@ -55,6 +62,21 @@
         && Connectivity.OfflineSince is { } since
         && DateTime.UtcNow - since.ToUniversalTime() > OfflineTillSource.WarnAfter;
 
+    /// <summary>
+    /// The limit can pass without any service event, so the timer compares the warning state with
+    /// the previous check and re-renders only when it has changed. Timer callbacks run off the
+    /// renderer's thread, hence InvokeAsync.
+    /// </summary>
+    private void RefreshWarning()
+        => InvokeAsync(() =>
+        {
+            var tooLong = OfflineTooLong;
+            if (tooLong == _tooLongAtLastCheck) return;
+
+            _tooLongAtLastCheck = tooLong;
+            StateHasChanged();
+        });
+
     private string WaitingText => SyncEngine.PendingCount switch
     {
         0 => " and sent when the connection is back",
@@ -63,10 +85,12 @@
     };
 
     /// <summary>
-    /// Detaching both handlers stops the services from calling back into a removed component.
+    /// Stopping the timer and detaching both handlers keeps the timer and the services from
+    /// calling back into a removed component.
     /// </summary>
     public void Dispose()
     {
+        _warningTimer?.Dispose();
         Connectivity.StatusChanged -= OnStatusChanged;
         SyncEngine.StateChanged -= OnStatusChanged;
     }
